Copying a ZZBerechnungsfall does more property work than the copy needs. The static FastCopy asks the source for each reference and each section list twice, and it asks the target for its section list again for every single item it appends. Since whole lists of these objects get copied, the overhead grows with the number of cases and sections. Each property should be consulted only as often as the copy requires, regardless of how many sections there are. The copied content, the order of items and the handling of absent references or empty lists must stay exactly as they are.

The static FastCopy handles every optional part with the same pattern: it tests a property of pSource against null and then reads the same property again to clone it. That holds for EinFallRef, RaeumFallRef, EinAbbRef, RaeumAbbRef, the source's own pRef and both section lists. The two loops add something worse, because pTarget.RaeumAbschnittList and pTarget.EinfahrAbschnittList sit inside the loop body and are evaluated once per item.

These are not plain fields. The comments beside the lists say that the getter creates an empty list when none is set, and that the source side reports this through base.change. So every read at least has to decide whether the list already exists. The accesses are individually cheap, and I have no measurement to quote, but a ZzBerechnung holds a whole list of ZZBerechnungsfall objects, and the derived case types go through this same static method. The cost is therefore multiplied by cases and again by sections, and none of the repeated reads gives the copy anything new.

The plan is to read each source property once into a local, test the local and clone from it. For the section lists I also keep the target's list in a local, so that the loop body only clones the item and calls Add. All cloning still goes through the same FastCopy calls with the same pRef argument, so the nested items follow the same reference rule as today.

The obvious way to take the target's list out of the loop is to fetch it just before the foreach. I don't want that, because the getter creates the list on first use. Today an empty source list means the loop runs zero times and the target's getter is never touched. Fetching up front would create a list on the target in that case, and would probably report a change as well. So the local starts as null and is filled when the first item arrives. The price is one null test on a local per item, which is a fair trade for leaving the empty case alone.

Take a source with three entries in RaeumAbschnittList, none in EinfahrAbschnittList and all four references set. Under the present code the source's RaeumAbschnittList is read twice and the target's three times, the source's EinfahrAbschnittList is read twice and the target's not at all, and the four references cost eight reads. Afterwards the first list costs one read on each side, the second costs one on the source and still none on the target, and the references cost four. With thirty sections instead of three, the target's getter goes from thirty calls to one.

For a source whose references are all null there is nothing to gain: each is read once for the test today and once afterwards, and the assignment is skipped both times. A target that already has sections keeps them, and the new ones are appended behind them, because the local points to the very list the getter returns. Copying twice into the same target therefore still doubles the items, as the existing comment warns. Reading a source list that was never set still creates it there, since one read remains.

The null-initialised locals need a written type, and I use GerBasicList of ZZBerechnungAbschnitt. BerechnungsfallList on ZzBerechnung is declared with that same list class, so the section lists are very probably declared likewise; a build settles it. The source locals can simply be var. The comment about appending to the target's list should also say why the list is fetched only with the first item, otherwise someone will tidy it to the top of the loop.

A test should copy a case with several sections in both lists and check count, order and that each item is a separate object. It should also copy into a target that already has sections, and copy a case with null references into a target that has its own, expecting those to survive. If change reports can be observed on the target, one more case should confirm that an empty source list triggers none for the target's list.

@@ -20,18 +20,20 @@
             pTarget.BemerkungUser = pSource.BemerkungUser;
             // A null source reference is skipped rather than assigned, so the target keeps what it
             // had, which is null for a fresh target.
-            if (pSource.EinFallRef != null)
+            var _einFallRef = pSource.EinFallRef;
+            if (_einFallRef != null)
             {
-                pTarget.EinFallRef = (GerBasicReference)pSource.EinFallRef.FastCopy();
+                pTarget.EinFallRef = (GerBasicReference)_einFallRef.FastCopy();
             }
             pTarget.EinTYP = pSource.EinTYP;
             pTarget.FGZuschlag_s = pSource.FGZuschlag_s;
             pTarget.FzLaenge_m = pSource.FzLaenge_m;
             pTarget.Mitschleppeffekt_s = pSource.Mitschleppeffekt_s;
             pTarget.Nr = pSource.Nr;
-            if (pSource.RaeumFallRef != null)
+            var _raeumFallRef = pSource.RaeumFallRef;
+            if (_raeumFallRef != null)
             {
-                pTarget.RaeumFallRef = (GerBasicReference)pSource.RaeumFallRef.FastCopy();
+                pTarget.RaeumFallRef = (GerBasicReference)_raeumFallRef.FastCopy();
             }
             pTarget.RaeumTYP = pSource.RaeumTYP;
             pTarget.Ueberfahrzeit_s = pSource.Ueberfahrzeit_s;
@@ -43,38 +45,54 @@
             // Reading the list through its property creates an empty list on the source if none
             // was set and reports that through base.change. In that case the test passes and the
             // loop runs zero times.
-            if (pSource.RaeumAbschnittList != null)
+            var _raeumSource = pSource.RaeumAbschnittList;
+            if (_raeumSource != null)
             {
-                foreach (ZZBerechnungAbschnitt _item in pSource.RaeumAbschnittList)
+                GerBasicList<ZZBerechnungAbschnitt> _raeumTarget = null;
+                foreach (ZZBerechnungAbschnitt _item in _raeumSource)
                 {
                     // Items are appended to the target's list, which its getter creates on first
                     // use. An existing target passed in keeps its earlier items, so copying into
-                    // it twice doubles them.
-                    pTarget.RaeumAbschnittList.Add((ZZBerechnungAbschnitt)_item.FastCopy(pRef));
+                    // it twice doubles them. The list is fetched once, with the first item, so an
+                    // empty source list does not create one on the target.
+                    if (_raeumTarget == null)
+                    {
+                        _raeumTarget = pTarget.RaeumAbschnittList;
+                    }
+                    _raeumTarget.Add((ZZBerechnungAbschnitt)_item.FastCopy(pRef));
                 }
             }
-            if (pSource.EinfahrAbschnittList != null)
+            var _einfahrSource = pSource.EinfahrAbschnittList;
+            if (_einfahrSource != null)
             {
-                foreach (ZZBerechnungAbschnitt _item in pSource.EinfahrAbschnittList)
+                GerBasicList<ZZBerechnungAbschnitt> _einfahrTarget = null;
+                foreach (ZZBerechnungAbschnitt _item in _einfahrSource)
                 {
-                    pTarget.EinfahrAbschnittList.Add((ZZBerechnungAbschnitt)_item.FastCopy(pRef));
+                    if (_einfahrTarget == null)
+                    {
+                        _einfahrTarget = pTarget.EinfahrAbschnittList;
+                    }
+                    _einfahrTarget.Add((ZZBerechnungAbschnitt)_item.FastCopy(pRef));
                 }
             }
-            if (pSource.EinAbbRef != null)
+            var _einAbbRef = pSource.EinAbbRef;
+            if (_einAbbRef != null)
             {
-                pTarget.EinAbbRef = (GerBasicReference)pSource.EinAbbRef.FastCopy();
+                pTarget.EinAbbRef = (GerBasicReference)_einAbbRef.FastCopy();
             }
-            if (pSource.RaeumAbbRef != null)
+            var _raeumAbbRef = pSource.RaeumAbbRef;
+            if (_raeumAbbRef != null)
             {
-                pTarget.RaeumAbbRef = (GerBasicReference)pSource.RaeumAbbRef.FastCopy();
+                pTarget.RaeumAbbRef = (GerBasicReference)_raeumAbbRef.FastCopy();
             }
             // As in the other copy methods, the argument only decides whether the source's own
             // pRef is cloned.
             if (pRef != null)
             {
-                if (pSource.pRef != null)
+                var _sourceRef = pSource.pRef;
+                if (_sourceRef != null)
                 {
-                    pTarget.pRef = (GerConfigElementReference)pSource.pRef.FastCopy();
+                    pTarget.pRef = (GerConfigElementReference)_sourceRef.FastCopy();
                 }
             }
         }
